When a query on the barcode reprint form fails, the user sees the error message but the Query button stays greyed out, so the same search cannot simply be tried again. After a failed query the button should be usable again, with the error still shown and logged as it is now. Closing the form while a query is running must not cause any additional error.

btnQuery_Click disables btnQuery first and then hands the work to a Task. According to the comment on that line, the button comes back when the results are bound inside Invoke, which is the end of the successful path. The catch block of the task only shows ex.Message and writes the error log. Nothing there touches the button, so any exception that reaches it leaves btnQuery disabled. A short database outage would be enough, provided the waiting box lets the exception through, which still has to be checked. An error while the grid is being bound gets there in any case, because Invoke rethrows on the calling thread.

Suppose the user types work order "A100" and the query throws. Today Enabled goes to false, the message appears, the log line is written, and Enabled is still false afterwards. With the new lines Enabled goes to false, the catch sets it back to true, and then the same message and log line follow. A query that succeeds never enters the catch, so its sequence is the same as before.

The obvious alternative is a finally block that always enables the button. I decide against it because the successful path already does that together with the binding. A second, later enabling could arrive after the user has clicked Query again and would open the button in the middle of that new query. Handling only the failure avoids this. I also put the call ahead of MessageBox.Show: the box blocks the task until someone dismisses it, and the button should not depend on that, nor on the log write succeeding.

The catch runs off the UI thread, so the property has to be set through Invoke, and this brings in the closed form. If the user closes the window while the query runs, binding the grid probably fails because there is no window handle, and the catch is entered for that reason. An unguarded Invoke there would throw again, and the original message and log entry would be lost. So enableQuery returns when IsHandleCreated is false. The handle can still vanish between that check and the call, so it also catches InvalidOperationException, which covers ObjectDisposedException as its subclass. Nothing is lost by ignoring it, since a closed form has no button to restore. The message that appears in this situation today still appears.

The comment above the disabling line has to change too, because binding is no longer the only way the button returns. The rows of an earlier query are not cleared after a failure; that is a separate question. A test should make the query or the binding throw and check that btnQuery is enabled while the message box is still open. A second one should close the form during a query and check that the original exception is still the one reported. The form is opened with ShowDialog on a fresh instance, so a closed one need not recover its button for later use.

@@ -68,8 +68,9 @@
 
         private void btnQuery_Click(object sender, EventArgs e)
         {
-            // Stays disabled until the results are bound inside Invoke below, so queries cannot
-            // overlap.
+            // Stays disabled until the results are bound inside Invoke below, or until the catch
+            // block turns it back on after a failure, so a second click cannot start an
+            // overlapping query.
             btnQuery.Enabled = false;
             // Filter values are read here, on the UI thread before the task starts, so one query
             // uses a single snapshot of the inputs.
@@ -105,11 +106,34 @@
                 }
                 catch (Exception ex)
                 {
+                    // Done before the message box, which blocks this task until it is dismissed.
+                    enableQuery();
                     MessageBox.Show(ex.Message);
                     Common.Log.GetIns().WriteErrorLog(ex, Common.Log.LogType.From上上倒);
                 }
             });
             myTask.Start();
+        }
+
+        /// <summary>
+        /// Turns the query button back on after a failed query. Called from the query task, so the
+        /// change is marshalled to the UI thread. Does nothing once the form is closed.
+        /// </summary>
+        void enableQuery()
+        {
+            if (!this.IsHandleCreated) return;
+            try
+            {
+                this.Invoke(new Action(() =>
+                {
+                    btnQuery.Enabled = true;
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form was closed between the check and the call (ObjectDisposedException is
+                // included here), so there is no button left to restore.
+            }
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
